Site lookups that go through configuration or driver mapping rows do not follow the rules of the plain lookups: undeleted sites only, each once, sorted by name. Deleted parents still link sites as siblings, keep their sites out of the unassigned list and return children. Deleted sites appear in the ID lists, and a parent whose only children are deleted is still listed. The has-children, driver-parent and unassigned lists have no dependable order, and a driver mapped twice to a parent sees it twice. Make these lookups obey the same rules. A location asked about by ID must still appear in its own sibling ID list.

The location table marks removed sites with IsDeleted, and a lookup is only right if every site it passes through is checked against that flag. The lookups at issue do not start from a site but from a link row: a LocationConfigurations row ties a ParentLocationID to a RentalSiteLocationID, and a DriverParentalLocationMappings row ties a driver to a parent. Some of them check one end of the link and forget the other, and some check neither.

GetAllLocationThatHasChildLocation checks that the parent is undeleted but never looks at the child. A parent whose only configured rental site is deleted therefore still counts as having children. It also sorts before it calls Distinct. In LINQ to Entities a sort placed under Distinct is not kept, because the distinct set has no order of its own, so the orderby there promises something the result need not deliver.

The driver branch of GetParentLocationByUserID joins sites to mapping rows and returns the join as it stands. One row comes out per mapping, so two rows for the same driver and parent give the same site twice, and no sort is applied at all. The other branch joins on the user's own ID and can give at most one site, so it needs nothing.

GetAllUnassingedRentalLocation treats a type 1 site as assigned as soon as any configuration row names it, whatever has become of the parent in that row. If that parent is deleted, the site is usable under nobody and yet is never offered for assignment. The final query there has no sort either.

The sibling lookups read bare IDs out of the configuration rows. GetSiblingRentalLocationIDs collects every parent of the given site, deleted or not, then every rental site under those parents, deleted or not. GetSiblingRentalLocationIDWithParentByLocationID and GetSiblingRentalLocationIDWithParentByUserID hand such IDs straight back. The inventory code calls both of these for its ID lists, so a deleted site in the list probably widens what it reads.

A worked case shows it. Say parent 10 is deleted and parent 11 is not, with configuration rows 10 to 21, 10 to 22, 11 to 21 and 11 to 23, and rental site 23 is deleted. Asking for the siblings and parents of 21 today finds parents 10 and 11, then rental sites 21, 22 and 23, and returns those three plus 10 and 11. With the flag checked at both ends, only parent 11 qualifies, only 21 remains under it, and the result is 21 and 11. Site 22 is configured only under the deleted parent, so it moves to the unassigned list, where today it is missing.

For the driver branch, take a driver mapped twice to a site named West and once to a site named East, both undeleted parents. Today three entries come back, West twice, in whatever order the database produces. Afterwards the list is East, then West. Calling Distinct first and OrderBy second is what makes both properties hold, and the same order of calls cures the list of parents with children.

I want the check on configuration rows in one place rather than repeated with small differences. Two private helpers do it. GetConfiguredParentLocationIDs gives the undeleted parents of a rental site, and GetConfiguredRentalLocationIDs gives the undeleted rental sites configured under a list of undeleted parents. The sibling methods and the two lookups that take a parent ID can all be stated through these. Both use joins in query syntax, which is how this class already crosses tables, and both return distinct IDs because a site may stand in several rows.

An alternative is to filter the finished ID lists against the location table at the end. That would drop 23 from the example but would keep 22, because by then nothing shows that 22 was reached only through a deleted parent. The check has to sit where the link is followed. Another alternative is to clean up the configuration rows when a site is deleted. Deletion probably already refuses a site that is still configured, which I would confirm, but that does not help with rows that exist already or are written later, and it would change stored data where the fault is in reading.

GetAllRentalLocationByParentID and GetAllAssigedRentalLocationByUserID take the parent ID from the caller. For a deleted parent they still find its configured sites today. Routed through the helper, they find no rental site IDs and so return an empty list. For an undeleted parent the IDs differ only by leaving out deleted rental sites and repeats, and GetRentalLocationByIDs probably discards those in any case.

One behaviour has to survive: GetSiblingRentalLocationIDs adds the requested location ID at the end, whatever the rows say. A site with no configuration row, or one whose parents are all deleted, must still get itself back in the ID list, since a caller asking about a site expects at least that site. I leave that line alone, so even a deleted site that is asked about by ID stays in its own ID list. That is the single deliberate exception, and it deserves a comment.

In GetAllUnassingedRentalLocation the first query also restricts the configured sites to undeleted type 1 sites. The second query imposes exactly those conditions on what it returns, so an extra ID in the exclusion list cannot change the outcome. I can drop that half and join to the parent instead. An empty list still returns every undeleted type 1 site. What I would check is that the configuration page copes with assigning a site that still has an old row under a deleted parent, as such sites now turn up there.

Callers notice different contents and order, but no signature changes and no exception is added. The inventory page takes the parents of the logged-in user from GetParentLocationByUserID, so drivers there get a sorted list without repeats. If a caller takes the first entry as a default, that default may differ from today, though today it rests on an order nobody guarantees.

Tests should pin the example above for the sibling IDs, with and without parents, and show 22 as unassigned while 21 is not. They should also cover a parent whose only child is deleted, absent from the list of parents with children, and a parent with one deleted and one undeleted child, still present once. A deleted parent ID should give no rental sites from either lookup by parent. A doubly mapped driver should get each site once in name order, and an unconfigured site should still return itself as its only sibling ID.

@@ -55,13 +55,18 @@
             var query = from l in db.Locations
                         join lc in db.LocationConfigurations
                         on l.ID equals lc.ParentLocationID
-                        where (l.LocationTypeID == (int)LocationType.ParentLocation || l.LocationTypeID == (int)LocationType.DispatchSite) && l.IsDeleted == false
-                        orderby l.LocationName
+                        join r in db.Locations
+                        on lc.RentalSiteLocationID equals r.ID
+                        where (l.LocationTypeID == (int)LocationType.ParentLocation || l.LocationTypeID == (int)LocationType.DispatchSite) && l.IsDeleted == false &&
+                        r.IsDeleted == false
                         select l;
 
+            // Only undeleted child sites count, so a parent left with deleted children alone is
+            // not listed.
             // A parent that appears in several configurations joins once for each of them.
-            // Distinct collapses these repeats so each site is listed once.
-            return query.Distinct().ToList();
+            // Distinct collapses these repeats so each site is listed once. The sort has to come
+            // after it, because Distinct does not keep an earlier order.
+            return query.Distinct().OrderBy(x => x.LocationName).ToList();
         }
 
         /// <summary>
@@ -84,7 +89,9 @@
                             dplm.DriverId == userID
                             select l;
 
-                return query.ToList();
+                // A parent that is mapped to the driver more than once is still listed once. The
+                // sort comes last, because Distinct does not keep an earlier order.
+                return query.Distinct().OrderBy(x => x.LocationName).ToList();
             }
             var query1 = from l in db.Locations
                          join u in db.Users
@@ -155,19 +162,21 @@
         /// <summary>
         /// Gets all the locations.
         /// </summary>
-        ///<returns>Returns all location object in List.</returns>
+        ///<returns>Returns the rental locations without an undeleted parent location.</returns>
         public List<Location> GetAllUnassingedRentalLocation()
         {
-            var query = from l in db.Locations
-                        join lc in db.LocationConfigurations
-                        on l.ID equals lc.RentalSiteLocationID
-                        select new { l, lc };
-
-            // The IDs of type 1 sites that appear as a RentalSiteLocationID in any configuration
-            // are gathered first. The next query then returns the type 1 sites that are not in
-            // that list. An empty list returns every undeleted type 1 site.
-            List<int> assingedRentalLocationIDs = query.Where(x => x.l.IsDeleted == false && x.l.LocationTypeID == 1).Select(x => x.l.ID).Distinct().ToList();
-            return db.Locations.Where(x => x.IsDeleted == false && x.LocationTypeID == 1 && !assingedRentalLocationIDs.Contains(x.ID)).ToList();
+            var query = from lc in db.LocationConfigurations
+                        join p in db.Locations
+                        on lc.ParentLocationID equals p.ID
+                        where p.IsDeleted == false
+                        select lc.RentalSiteLocationID;
+
+            // The IDs that appear as a RentalSiteLocationID under an undeleted parent are gathered
+            // first. A site configured only under deleted parents is not among them and so counts
+            // as unassigned. The next query then returns the type 1 sites that are not in that
+            // list, sorted by name. An empty list returns every undeleted type 1 site.
+            List<int> assingedRentalLocationIDs = query.Distinct().ToList();
+            return db.Locations.Where(x => x.IsDeleted == false && x.LocationTypeID == 1 && !assingedRentalLocationIDs.Contains(x.ID)).OrderBy(x => x.LocationName).ToList();
         }
 
         /// <summary>
@@ -380,10 +389,10 @@
         /// </summary>
         /// <param name="userID">The user id.</param>
         /// <param name="parentLocationID">The parent location id.</param>
-        /// <returns>Returns the assigned rental locations.</returns>
+        /// <returns>Returns the assigned rental locations, none if the parent is deleted.</returns>
         public List<Location> GetAllAssigedRentalLocationByUserID(long userID, int parentLocationID)
         {
-            List<int> rentalSiteIDs = db.LocationConfigurations.Where(x => x.ParentLocationID == parentLocationID).Select(x => x.RentalSiteLocationID).ToList();
+            List<int> rentalSiteIDs = GetConfiguredRentalLocationIDs(new List<int> { parentLocationID });
             return GetRentalLocationByIDs(db.UserRentalSiteAssignments.Where(x => x.UserID == userID && rentalSiteIDs.Contains(x.RentalSiteLocationID)).Select(x => x.RentalSiteLocationID).ToList());
         }
 
@@ -391,10 +400,10 @@
         /// Gets the rental locations configured under a parent location.
         /// </summary>
         /// <param name="parentLocationID">The parent location id.</param>
-        /// <returns>Returns the rental locations of the parent.</returns>
+        /// <returns>Returns the rental locations of the parent, none if the parent is deleted.</returns>
         public List<Location> GetAllRentalLocationByParentID(int parentLocationID)
         {
-            return GetRentalLocationByIDs(db.LocationConfigurations.Where(x => x.ParentLocationID == parentLocationID).Select(x => x.RentalSiteLocationID).ToList());
+            return GetRentalLocationByIDs(GetConfiguredRentalLocationIDs(new List<int> { parentLocationID }));
         }
 
         /// <summary>
@@ -415,7 +424,9 @@
         /// <returns>Returns the location IDs.</returns>
         public List<int> GetSiblingRentalLocationIDWithParentByLocationID(int locationID)
         {
-            List<int> parentIDs = db.LocationConfigurations.Where(x => x.RentalSiteLocationID == locationID).Select(x => x.ParentLocationID).ToList();
+            // Deleted siblings and deleted parents are left out. The given location itself is
+            // always part of the result.
+            List<int> parentIDs = GetConfiguredParentLocationIDs(locationID);
             return GetSiblingRentalLocationIDs(locationID).Union(parentIDs).ToList();
         }
 
@@ -427,13 +438,44 @@
         public List<int> GetSiblingRentalLocationIDWithParentByUserID(long userID)
         {
             List<int> parentIDs = GetParentLocationByUserID(userID).Select(x => x.ID).ToList();
-            return db.LocationConfigurations.Where(x => parentIDs.Contains(x.ParentLocationID)).Select(x => x.RentalSiteLocationID).ToList().Union(parentIDs).ToList();
+            return GetConfiguredRentalLocationIDs(parentIDs).Union(parentIDs).ToList();
+        }
+
+        private List<int> GetConfiguredParentLocationIDs(int rentalSiteLocationID)
+        {
+            // A configuration row says nothing about whether its parent site is deleted, so the
+            // parent is joined in and checked here.
+            var query = from lc in db.LocationConfigurations
+                        join p in db.Locations
+                        on lc.ParentLocationID equals p.ID
+                        where lc.RentalSiteLocationID == rentalSiteLocationID && p.IsDeleted == false
+                        select p.ID;
+
+            return query.Distinct().ToList();
+        }
+
+        private List<int> GetConfiguredRentalLocationIDs(List<int> parentLocationIDs)
+        {
+            // Both ends of the configuration row have to be undeleted. A deleted parent brings in
+            // no rental sites, and a deleted rental site is left out under any parent.
+            var query = from lc in db.LocationConfigurations
+                        join p in db.Locations
+                        on lc.ParentLocationID equals p.ID
+                        join r in db.Locations
+                        on lc.RentalSiteLocationID equals r.ID
+                        where parentLocationIDs.Contains(lc.ParentLocationID) && p.IsDeleted == false && r.IsDeleted == false
+                        select r.ID;
+
+            // A site configured under several of the parents is returned once.
+            return query.Distinct().ToList();
         }
 
         private List<int> GetSiblingRentalLocationIDs(int locationID)
         {
-            List<int> parentIDs = db.LocationConfigurations.Where(x => x.RentalSiteLocationID == locationID).Select(x => x.ParentLocationID).ToList();
-            List<int> rentalSiteIDs = db.LocationConfigurations.Where(x => parentIDs.Contains(x.ParentLocationID)).Select(x => x.RentalSiteLocationID).ToList();
+            // Sites are siblings only through an undeleted parent. The given location is added
+            // whatever the configurations say, so it is in the list even without a parent.
+            List<int> parentIDs = GetConfiguredParentLocationIDs(locationID);
+            List<int> rentalSiteIDs = GetConfiguredRentalLocationIDs(parentIDs);
             rentalSiteIDs.Add(locationID);
             return rentalSiteIDs.Distinct().ToList();
         }
